The shared constants know the two registry roots only by their full names, HKEY_CLASSES_ROOT and HKEY_LOCAL_MACHINE. A registry hint written with the usual abbreviation, such as HKLM\Software\Vendor, has nothing to be recognised by, so each reader would have to invent its own translation. Please give code that reads such hints one shared way to bring a key path to the full root name. Either spelling of the two roots should be accepted in any letter case, the rest of the path should stay as written, and paths with any other root should come back unchanged. Existing constants must keep their values.

The registry roots live in RegKeyHives as two constants, HKCR and HKLM. The identifiers are the abbreviations, but the values are the long names, and the summary says outright that the roots are spelled out in full and not abbreviated. That suits code that opens a key, because the registry API expects the long name at the front of a key path. It does not help code that has to read a path somebody typed, because nothing here records that HKLM and HKEY_LOCAL_MACHINE mean the same root.

The place where such paths come in is the regKey hint, one of the four keys in HostAppLocatorHint. Its value is probably a registry path written by hand in the host application JSON, and people who write registry paths by hand very often use the short root. Today the key has no remark about which spelling is expected, so an author has no warning and a reader has no shared answer. The knowledge of both spellings belongs beside the full names, since that is where anyone looking for a root already goes.

The tempting small step is to add just the two abbreviations as constants and leave the rest to callers. I don't think that is enough. Every reader would then have to find where the root ends, choose a comparison and glue the path back together, and those are exactly the details that drift apart. Changing the values of HKCR and HKLM to the short names is out of the question, as anything that opens a key with them would break. So I add the abbreviations under new names and one static method, ExpandRoot, which takes a key path and returns it with the full root.

The root has to be compared as a whole segment, not as a prefix. A plain starts-with test on HKLM would also accept HKLMBackup\Tools and turn it into nonsense. I therefore cut the path at the first backslash, or take the whole text when there is no backslash, and compare only that piece. The remainder, including its leading backslash, is carried over untouched, so doubled separators or odd casing further down the path are not my concern and are not silently altered.

Two inputs show the difference. For HKLM\Software\Vendor, the present constants offer only HKEY_LOCAL_MACHINE, which does not match the start of that text, so the path cannot be tied to a root through them. With the method, the cut falls at index 4, the root is HKLM, the remainder is \Software\Vendor, and the result is HKEY_LOCAL_MACHINE\Software\Vendor. For hkey_classes_root\.abc, an exact comparison with HKCR fails on case alone; the method returns HKEY_CLASSES_ROOT\.abc. That second result matters because a caller can then compare with the constant directly, whatever case the author used.

The comparison ignores case by ordinal rules, because root names are fixed identifiers and should not depend on the culture of the machine. StringComparison comes from System, so the file needs that using directive. I place it just above the namespace, under the opening comment. Nothing else new is required: the cutting and joining are ordinary string operations, and the small private helper exists only so that the two-spelling test is written once for both roots.

A path whose root is something else comes back exactly as it was passed. I considered adding the per-user root as well, but the present constants cover two roots, and whether the code that opens keys can handle a third still has to be checked. Returning the text unchanged keeps that decision with the caller, who can go on treating an unknown root however it does now. The same goes for HKLM:\Software, where the segment is HKLM: with a colon and so does not match; accepting shell drive notation would be a separate choice.

Three comments have to follow the code. The opening comment describes pure string constants, so it should mention the helper. The summary on the roots says they are not abbreviated, which stops being the whole truth once the short forms sit next to them. The regKey constant gains a remark pointing readers at the method, worded as something to call, since the constant itself expands nothing. Existing constants keep their names and values, so the install manager, which takes the Program Files variable and the two panel folder paths from this class, gets the same text as before.

A test should pin both roots in both spellings, at least one of them in lower case, and check that the part after the root survives character for character. It should also cover a bare HKLM, which becomes HKEY_LOCAL_MACHINE, a path already in full form, which comes back equal, and the two refusals: HKLMBackup\Tools and HKEY_CURRENT_USER\Software must both return unchanged. The code that reads the hint still has to call the method before short roots work from end to end, and that step belongs with the reader.

@@ -1,9 +1,12 @@
 /*
- * Holds string constants shared across the program. They cover host application display names, the
+ * Holds string constants shared across the program, and a helper that brings the root of a registry
+ * path to its full spelling. The constants cover host application display names, the
  * property names and tokens of host application JSON, the kinds of hint used to locate a host
  * install, registry root names, and path fragments. Changing any value changes the text that every
  * user of that constant writes or looks for.
  */
+using System;
+
 namespace Suitcase.DataObjects
 {
     public static class Constants
@@ -55,6 +58,10 @@
         /// </summary>
         public static class HostAppLocatorHint
         {
+            /// <summary>
+            /// Pass the path given for this hint through RegKeyHives.ExpandRoot before using it, so
+            /// that an abbreviated registry root is accepted as well as a full one.
+            /// </summary>
             public const string RegKey = "regKey";
             public const string ProgramFiles = "programFilesPath";
             public const string StartMenu = "startMenuPath";
@@ -62,12 +69,55 @@
         }
 
         /// <summary>
-        /// Registry roots spelled out in full, not abbreviated.
+        /// Registry roots. HKCR and HKLM hold the names spelled out in full; the abbreviations are
+        /// kept apart from them and serve only to recognise a root in text that is read in.
         /// </summary>
         public static class RegKeyHives
         {
             public const string HKCR = "HKEY_CLASSES_ROOT";
             public const string HKLM = "HKEY_LOCAL_MACHINE";
+
+            /// <summary>
+            /// Abbreviated spellings of the roots above. Do not open a key with them; expand first.
+            /// </summary>
+            public const string HKCR_SHORT = "HKCR";
+            public const string HKLM_SHORT = "HKLM";
+
+            /// <summary>
+            /// Returns the key path with its root in the full spelling. The root is the text before
+            /// the first backslash, or the whole path when there is none, and its case is ignored.
+            /// What follows the root is kept as written. A path with any other root is returned
+            /// unchanged.
+            /// </summary>
+            public static string ExpandRoot(string keyPath)
+            {
+                int rootLength = keyPath.IndexOf('\\');
+                if (rootLength < 0)
+                {
+                    rootLength = keyPath.Length;
+                }
+
+                string root = keyPath.Substring(0, rootLength);
+                string subKey = keyPath.Substring(rootLength);
+
+                if (IsRoot(root, HKCR, HKCR_SHORT))
+                {
+                    return HKCR + subKey;
+                }
+
+                if (IsRoot(root, HKLM, HKLM_SHORT))
+                {
+                    return HKLM + subKey;
+                }
+
+                return keyPath;
+            }
+
+            private static bool IsRoot(string text, string fullName, string shortName)
+            {
+                return string.Equals(text, fullName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, shortName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static class PathVariables
